Switching the sales form's item grid between its short and tall layouts can leave the selected line scrolled out of view, and keyboard focus is not returned to the grid. After pressing either layout button, the user should see the selected cell and be able to carry on in the grid straight away.

Both layout handlers end the same way: they set the height of c1FlexGrid1 from a totals label, place the opposite button near the grid's bottom edge, and move label_kalemsatir level with that label. Those closing lines deal only with geometry. They do not ask the grid to scroll to its selection, and they do not send focus to it. A user who shrinks the grid while working on a low line therefore may have to scroll to find it again, and has to click into the grid before the arrow keys work there.

Take a grid top of 100, label_toplam_geneltoplam at 600 and label_toplam_tutar at 500, with rows 22 pixels high, one of them the header, and the grid scrolled to the top. The tall height is 600 - 100 - 8 = 492 and the short one 500 - 100 - 15 = 385. Row 20 spans pixels 440 to 462, so it fits in the tall layout and falls below the edge of the short one. Under the present lines nothing requests a scroll; with the new call, ShowCell brings row 20 into the 385 pixels. With Row at 0 or -1 there is no data row to show, so no scroll is requested, though a pressed button still passes focus to the grid.

I want one helper called at the end of both handlers, because the rule is identical and has to run after the new height is in place. Setting TopRow myself would move the list even when the selection is already visible, whereas ShowCell only has to bring the cell into view. It works on a cell, so it may scroll sideways too, and a user who has scrolled away from the selection is brought back to it. I accept both, since the aim is to return to the selected cell. I also check that Col is not negative before passing it on.

Focus needs more care. Other parts of the form may call these handlers directly, for example to restore a layout, and that should not pull focus away from another field. So I move focus only when sender is one of the two layout buttons. It still has to be checked that no Enter handler on the grid does something unwelcome. A test should pin down that row 20 is visible after shrinking, that a grid without a selected data row switches without an error, that focus lands on the grid after a button press, and that a call with another sender leaves focus alone.

@@ -45,6 +45,8 @@
             button_asagi.Top = c1FlexGrid1.Top + c1FlexGrid1.Height - 23;
 
             label_kalemsatir.Top = label_toplam_tutar.Top;
+
+            grid1secilihucregoster(sender);
         }
 
         private void button_asagi_Click(object sender, EventArgs e)
@@ -61,6 +63,22 @@
             button_yukari.Top = c1FlexGrid1.Top + c1FlexGrid1.Height - 23;
 
             label_kalemsatir.Top = label_toplam_geneltoplam.Top;
+
+            grid1secilihucregoster(sender);
+        }
+
+        private void grid1secilihucregoster(object sender)
+        {
+            // Runs after the height is set, so the selected cell is scrolled into the new visible
+            // area. Row 0 is the header and -1 means no selection; neither needs showing.
+            if (c1FlexGrid1.Row > 0 && c1FlexGrid1.Col >= 0)
+            {
+                c1FlexGrid1.ShowCell(c1FlexGrid1.Row, c1FlexGrid1.Col);
+            }
+
+            // Focus moves only when a layout button was pressed, so a direct call from other code
+            // does not take it away from the field in use.
+            if (sender == button_yukari || sender == button_asagi) c1FlexGrid1.Focus();
         }
 
         private void comboBox_belge_KeyDown(object sender, KeyEventArgs e)
